The mobile super crown keyword quality refresh is all-or-nothing and sloppy about its slices. If fetching any one slice of 10000 ids throws, the exception skips the final write, so keywords already fetched in earlier slices are never saved. When the local id count is an exact multiple of 10000, one extra request goes out with no ids at all. The quality lists also keep growing if the same updater runs twice.

Each run should start clean and send only non-empty slices. A failed slice should cost only that slice. The log should say how many local ids the service returned, how many it did not, and how many slices failed.

Today BatchSave reads the local ids and walks them with a loop whose bound is SuperCrownKeywordIds.Count / 10000 + 1, inclusive. An early break runs when Count < i * 10000. Each pass fetches a slice and appends every returned record to the seven parallel lists in mobilesupercrownkeywordQuality. After the loop, one updateStatus call writes everything. The fetches, the appends and the write all sit in a single try, and its catch only logs.

The first weakness is in that loop. Take 25000 ids. The bound is 3. Passes 0, 1 and 2 take slices of 10000, 10000 and 5000, and pass 3 hits the break because 25000 < 30000. That case works. Now take exactly 20000 ids. The bound is again 3. At i = 2 the check is 20000 < 20000, which is false, so there is no break. Skip(20000).Take(10000) gives an empty list, and GetUpdatedSupercrownkeywords sends the service a request with a zero-length id array. Only at i = 3 does the break fire. So every exact multiple of 10000 costs a wasted round trip, and the service may well refuse a request with no ids. I want the number of slices rounded up from the start: (Count + SliceSize - 1) / SliceSize, with the loop running while i < sliceCount. That gives 3 for 25000, 2 for 20000 and 1 for 1, and the break is no longer needed. I also name the 10000 once as a constant, because it appears twice in the slicing line.

The second weakness is how failure spreads. Suppose the second of three slices throws while its records are being fetched. Control jumps straight to the outer catch. The first slice's records sit in the lists but never reach updateStatus, and the third slice is never requested. One bad request throws away all the work done before it. I want each fetch to have its own try. If a fetch fails, the catch logs it with the slice number and the slice count, counts the failure, and continues with the next slice. The write after the loop then saves whatever arrived. The outer try stays where it is, around the loop and the write, so an error while appending or writing is still caught and logged as before.

I considered moving updateStatus into the loop so each slice is saved as soon as it arrives. That would also limit the damage. But it turns one call with AsyncUpdateQualityCallback into several, and the base class's progress handling probably expects a single completion per updater. I would have to check that before changing it. Keeping one write at the end and isolating only the fetches gives the same protection against lost work without touching that contract.

The third weakness is the field itself. mobilesupercrownkeywordQuality is created once, in the field initializer, and only ever appended to. If the director calls BatchSave on the same instance a second time, the second run writes the first run's keywords again and then appends its own after them. BatchSave already calls KeywordIds.Add on the instance from the initializer, so a freshly constructed MSupercrownKeywordUpdateQuality clearly comes with usable lists. Replacing the field with a new instance at the start of each run is therefore safe. I reset it after the early return for an empty id list, so a run with nothing to do changes nothing, just as it does now. The field comment that says the lists grow across slices has to mention the reset, and so does the file's header comment, which describes the slices and the single write.

The append logic moves out of the loop into a small private helper. The loop body now has a try and a catch of its own, and leaving fifteen lines of list appends inside it would bury that control flow. The helper keeps the existing null check on the array, so a null result adds nothing, exactly as the old if did. It also keeps every per-field rule unchanged. cpcQuality still goes through KeywordValue.GetKeyWordQuality. A null offlineReason or refuseReason still becomes an empty string, so the reasons stay aligned with the ids by index. isPause still maps 1 to 1 and anything else to 0. Status and isShow are still stored as they come. The one addition is that each record's id string is computed once and also put into a HashSet. That set exists only so the run can report which local ids came back.

That leads to the summary. This updater deletes nothing, so a local id that the service no longer returns is silently left with stale quality. Nothing in the log shows it. After the existing timing line, which I keep word for word, a new line reports three numbers: ids requested, distinct ids returned, and requested ids whose string form is not in the returned set. If any slice failed, a second line reports how many out of how many. I log both with Log.Info, which the file already uses, and I do not guess at other logging levels. The summary does not decide anything. It only makes a partial refresh visible.

Take the 20000-id example under the new lines. sliceCount is 2, two requests of 10000 go out, and none of them is empty. If both succeed and the service returns 19990 records, the lists hold 19990 entries, updateStatus writes them, and the summary reports 20000 requested, 19990 returned and 10 missing. Under the present lines, the same input makes a third, empty request, writes the same 19990, and logs only the count and the milliseconds.

Now take 25000 ids where the second slice throws. Under the present lines nothing is written, and the only log entries are the error and the timing line. Under the new lines the error for slice 2/3 is logged, slices 1 and 3 are written in one updateStatus call, and the summary shows 15000 returned at most, 10000 or more missing, and 1/3 batches failed.

The edge cases are simple. If every slice fails, KeywordIds stays empty, and the existing count check skips the write, as its comment already says. If the id list is null or empty, the method returns before any of the new state is created, so no summary is logged, just as no timing line is logged today. Comparing ids as strings matches how they are already stored in KeywordIds, so I avoid assuming the numeric type of cpcId. The catch comment about the timing line still running stays true. The summary runs after it, outside the try, and uses only local variables declared before the try.

Nothing a caller sees changes. The constructor, the overridden properties, the tips and the progress type are untouched. GetUpdatedSupercrownkeywords keeps its signature and its log lines. Callers get the same single updateStatus call, which now simply does not lose earlier slices.

A test should pin down the slice count for 1, 9999, 10000, 10001, 20000 and 25000 ids, and check that no request is ever sent with an empty array. It should check that a fetch that throws on one slice still leads to a write containing the other slices' records, with all seven lists of equal length. It should check that calling BatchSave twice on one instance does not repeat the first run's ids in the second write. And it should check that the missing count matches the requested ids that the service did not return.

@@ -1,8 +1,10 @@
 /*
  * Refreshes quality, status, pause, show state and reasons for locally stored mobile super crown
  * keywords, limited to the given plans when any are given. BatchSave reads the local ids, fetches
- * their current records in slices of 10000, and appends each record's fields to parallel lists in
- * one quality object. After all slices, a single updateStatus call writes every list at once.
+ * their current records in slices of at most 10000, and appends each record's fields to parallel
+ * lists in one quality object that is emptied at the start of every run. A slice whose fetch fails
+ * is logged and skipped, and after all slices a single updateStatus call writes whatever was
+ * gathered. A summary line then reports how many local ids came back from the service.
  * Unlike the other updaters, this one fetches no shadow copies and deletes nothing.
  */
 using RENNOTIA.API.Melrorix;
@@ -28,11 +30,16 @@
         ServiceSuperCrownKeywords _cpcSupercrownKeywordService = null;
         MyResHeader _resHeader = null;
 
+        /// <summary>
+        /// Largest number of ids sent to the service in one request.
+        /// </summary>
+        const int SliceSize = 10000;
+
         Stopwatch watcher = new Stopwatch();
 
         /// <summary>
-        /// Seven parallel lists, all growing across slices; index n of each list describes the same
-        /// keyword.
+        /// Seven parallel lists, all growing across slices and replaced with empty ones at the start
+        /// of each BatchSave run; index n of each list describes the same keyword.
         /// </summary>
         MSupercrownKeywordUpdateQuality mobilesupercrownkeywordQuality = new MSupercrownKeywordUpdateQuality();
 
@@ -57,45 +64,39 @@
             if (SuperCrownKeywordIds == null || SuperCrownKeywordIds.Count == 0)
                 return;
 
+            // Each run starts from empty lists, so records gathered by an earlier run on this
+            // instance are not written a second time.
+            mobilesupercrownkeywordQuality = new MSupercrownKeywordUpdateQuality();
+            HashSet<string> returnedIds = new HashSet<string>();
+            // Rounded up, so 25000 ids give 3 slices (10000, 10000, 5000) and exactly 20000 give
+            // 2, never a trailing request with no ids.
+            int sliceCount = (SuperCrownKeywordIds.Count + SliceSize - 1) / SliceSize;
+            int failedSlices = 0;
+
             watcher.Reset();
             watcher.Start();
             try
             {
-                // With 25000 ids the bound is 3; passes 0 to 2 take slices of 10000, 10000 and
-                // 5000, and the pass with i = 3 stops at the break below.
-                for (int i = 0; i <= SuperCrownKeywordIds.Count / 10000 + 1; i++)
+                for (int i = 0; i < sliceCount; i++)
                 {
-                    if (SuperCrownKeywordIds.Count < i * 10000)
-                        break;
-
-                    List<long> extraIds = SuperCrownKeywordIds.Skip(i * 10000).Take(10000).ToList();
-
-                    // The device type is sent to the service here, not checked afterwards.
-                    CpcSuperCrownKeyType[] aKeywords = GetUpdatedSupercrownkeywords(extraIds, (int)DeviceType.Mobile);
+                    List<long> extraIds = SuperCrownKeywordIds.Skip(i * SliceSize).Take(SliceSize).ToList();
+
+                    CpcSuperCrownKeyType[] aKeywords = null;
+                    try
+                    {
+                        // The device type is sent to the service here, not checked afterwards.
+                        aKeywords = GetUpdatedSupercrownkeywords(extraIds, (int)DeviceType.Mobile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed slice is logged and skipped; the slices that succeed are still
+                        // written below.
+                        failedSlices++;
+                        Log.Error(string.Format("获取移动超级皇冠关键词第{0}/{1}批时出错,", i + 1, sliceCount), ex);
+                        continue;
+                    }
             
-                    if (aKeywords != null)
-                    {
-                        for (int j = 0; j < aKeywords.Length; j++)
-                        {
-                            mobilesupercrownkeywordQuality.KeywordIds.Add(aKeywords[j].cpcId.ToString());
-                            // The service's cpcQuality is converted through KeywordValue before it
-                            // is stored.
-                            mobilesupercrownkeywordQuality.Qualities.Add(KeywordValue.GetKeyWordQuality(aKeywords[j].cpcQuality));
-
-                            string reason = aKeywords[j].offlineReason;
-                            // A blank reason is kept as an empty one, so the reasons line up with
-                            // KeywordIds by index.
-                            mobilesupercrownkeywordQuality.NotShowReasons.Add(reason ?? string.Empty);
-                            string refuseReason = aKeywords[j].refuseReason;
-                            // Null refusal reasons become empty strings for the same index
-                            // alignment.
-                            mobilesupercrownkeywordQuality.AudiotFailedReasons.Add(refuseReason ?? string.Empty);
-                            mobilesupercrownkeywordQuality.StatusList.Add(aKeywords[j].status);
-                            // Any isPause value other than 1 is stored as 0.
-                            mobilesupercrownkeywordQuality.PauseList.Add(aKeywords[j].isPause == 1 ? 1 : 0);
-                            mobilesupercrownkeywordQuality.IsShowLst.Add(aKeywords[j].isShow);
-                        }
-                    }
+                    AppendKeywords(aKeywords, returnedIds);
                 }
 
                 // The count check skips the write entirely when no slice returned a keyword.
@@ -110,11 +111,12 @@
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so the timing line still runs.
+                // Logged and not rethrown, so the timing and summary lines still run.
                 Log.Error("更新移动皇冠关键词质量度时出错,", ex);
             }
             watcher.Stop();
             Log.Info(string.Format("移动超级皇冠质量度 {0}个,{1}毫秒", SuperCrownKeywordIds.Count, watcher.ElapsedMilliseconds));
+            LogSummary(SuperCrownKeywordIds, returnedIds, failedSlices, sliceCount);
         }
 
         /// <summary>
@@ -131,6 +133,53 @@
             return aOut;
         }
 
+        /// <summary>
+        /// Appends one slice's records to the seven parallel lists, keeping them aligned by index,
+        /// and notes each returned id so the summary can tell which local ids came back.
+        /// A null slice adds nothing.
+        /// </summary>
+        private void AppendKeywords(CpcSuperCrownKeyType[] aKeywords, HashSet<string> returnedIds)
+        {
+            if (aKeywords == null)
+                return;
+
+            for (int j = 0; j < aKeywords.Length; j++)
+            {
+                string keywordId = aKeywords[j].cpcId.ToString();
+                returnedIds.Add(keywordId);
+                mobilesupercrownkeywordQuality.KeywordIds.Add(keywordId);
+                // The service's cpcQuality is converted through KeywordValue before it
+                // is stored.
+                mobilesupercrownkeywordQuality.Qualities.Add(KeywordValue.GetKeyWordQuality(aKeywords[j].cpcQuality));
+
+                string reason = aKeywords[j].offlineReason;
+                // A blank reason is kept as an empty one, so the reasons line up with
+                // KeywordIds by index.
+                mobilesupercrownkeywordQuality.NotShowReasons.Add(reason ?? string.Empty);
+                string refuseReason = aKeywords[j].refuseReason;
+                // Null refusal reasons become empty strings for the same index
+                // alignment.
+                mobilesupercrownkeywordQuality.AudiotFailedReasons.Add(refuseReason ?? string.Empty);
+                mobilesupercrownkeywordQuality.StatusList.Add(aKeywords[j].status);
+                // Any isPause value other than 1 is stored as 0.
+                mobilesupercrownkeywordQuality.PauseList.Add(aKeywords[j].isPause == 1 ? 1 : 0);
+                mobilesupercrownkeywordQuality.IsShowLst.Add(aKeywords[j].isShow);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many local ids were requested, how many distinct ids the service returned,
+        /// how many requested ids it did not return, and how many slices failed, so a partial
+        /// refresh is visible in the log.
+        /// </summary>
+        private void LogSummary(List<long> requestedIds, HashSet<string> returnedIds, int failedSlices, int sliceCount)
+        {
+            int missing = requestedIds.Count(id => !returnedIds.Contains(id.ToString()));
+            Log.Info(string.Format("移动超级皇冠质量度 请求{0}个,返回{1}个,未返回{2}个", requestedIds.Count, returnedIds.Count, missing));
+            if (failedSlices > 0)
+                Log.Info(string.Format("移动超级皇冠质量度 {0}/{1}批获取失败", failedSlices, sliceCount));
+        }
+
         #region 属性
 
 
